The end-to-end runs through the host only ever use the teto.rpm exactly as it ships. The cases where the plugin should leave the model alone are checked only inside the test process by calling the loader directly. One case is a teto.rpm that already holds the fix; the other is one that isn't the expected file. Nothing shows that a real start of the game honours these cases and leaves the file on disk untouched. A second start is not covered either. The host-level tests should cover a repeated start, an already fixed file and several unexpected files.

The class drives the plugin in two ways. Most tests copy the host's ready plugins folder into a fresh temporary game folder and run the host with `dotnet` via `StartHost`, then read its standard output. One test, `OpenTetoFixesOnlyTheExpectedTetoRpm`, calls `TetoEyesFixPlugin.Install` in the test process and then calls `RuntimeModelFactory.CreateTeto` directly. That in-process test is the only place that checks what happens when teto.rpm is not the pristine file. A file that already holds the fix comes back unchanged, and so does a file with the byte at 0x84 flipped.

That leaves a gap. What a user meets is the host loading the model from `BepInEx/plugins/teto.rpm`. In the host runs, the only teto.rpm ever used is the one copied from the ready folder. So a real start with an altered or already fixed file is never exercised. Neither is the claim, made by the first test's comment, that the fix lives only in memory across more than one start. A user who launches the game twice is the normal case. If the plugin ever wrote its result back, the second launch would be reading a fixed file and would go down the "already fixed" path. That path is exactly the one the host tests don't reach.

I want the host tests to pin three things. A second start behaves like the first. A teto.rpm with one byte changed is loaded as written and left on disk. A teto.rpm that already holds the fix is loaded as it is and also left on disk. None of this loosens an existing check. It only adds assertions and one new test.

The host prints a line of the form "Loaded the teto model: 512 bytes, SHA-256 " followed by the hash. The first test already asserts it with a hard-coded 512 and `FixedHash`. For an altered model I need the same line built from the actual bytes. So I add two small static helpers next to `FixedHash`. `Sha256` turns bytes into the lowercase hex digest. `LoadedLine` builds the host's loaded line from a model's length and hash. I keep the wording identical to the literal in the first test, using string concatenation as that literal does. That the host prints the length and hash of whatever the loader returned is probably how it works, since the first test's line carries the fixed model's hash and 512 bytes. The new assertions rely on that. I leave the first test's literal as it is so its check doesn't change. I do reuse `Sha256` in the in-process test, where it replaces an identical `Convert.ToHexStringLower(SHA256.HashData(...))` expression.

For the repeated start, the first test already holds `onDisk`, read before the run, and compares the file after it. I add a second `StartHost` call after that comparison. It asserts the same fixed-model line with `FixedHash`, then compares the file with `onDisk` again. If the fix leaked to disk, the second comparison fails. The loaded line alone would not catch that, because an already fixed file also loads with `FixedHash`.

For unexpected files I add a theory, `StartLoadsAnUnexpectedTetoRpmAsItIs`, which takes an offset. It flips one byte of the copied teto.rpm, writes it back, starts the host and checks three things. The "Teto Eyes Fix ready (2 patch(es) applied)." line still appears. `LoadedLine(model)` appears for the altered bytes. The file on disk is still the altered bytes. The ready line matters because the test must show that the plugin is installed and chose not to touch the file, not that it failed to install. The cases are offset 0, offset 0x84 and -1, where a negative offset counts from the end, so -1 is the last byte. Offset 0x84 mirrors the in-process test. The first and last bytes cover the edges of the file, so a check that only hashes part of it would show up. I keep to one-byte flips rather than truncating or growing the file. The in-process test only establishes the one-byte case, and a size change could meet a different code path that I can't justify asserting.

Take offset 0x84 as an example. Today the host never sees such a file. With the new test, the copied teto.rpm with byte 0x84 inverted is the model. Its length is that of the shipped file, and its hash is whatever `Sha256` gives for those bytes, not `FixedHash`. So the expected output line is "Loaded the teto model: " plus that length plus " bytes, SHA-256 " plus that hash, and the bytes on disk after the run equal the bytes written before it.

The already fixed case needs the fixed bytes themselves, and only the in-process test has them, as `fixedModel`. I can't rebuild them from the patch file without depending on its layout beyond the hash at offset 40. I also don't want a second `Install` call in another test, because installing the same patch twice in one process is likely to stack it. So I extend `OpenTetoFixesOnlyTheExpectedTetoRpm` at its end. After the `FileNotFoundException` check, which needs `Plugins` to hold no teto.rpm, I write `fixedModel` to `Plugins/teto.rpm` and start the host. The host runs in its own process, so the in-process patch has no effect on it. I assert the ready line with two patches, `LoadedLine(fixedModel)`, and that the file on disk still equals `fixedModel`. Since `fixedModel` hashes to `FixedHash`, its loaded line is the same one a pristine start prints. What distinguishes this run is that the input was already fixed, and the test only passes if the plugin leaves such a file as it is. Placing these lines last keeps the existing comment intact: "After the move, Plugins holds no teto.rpm, which the last check relies on". The missing-file check still runs while the folder is empty.

I considered flipping a single config entry or adding a timeout to `StartHost`. Both are separate concerns. A targeted config edit could also change the "(1 patch(es) applied)" expectation in ways I can't verify from here. This work stays on teto.rpm contents.

The header comment describes which situations the host runs cover and says one test installs the plugin in-process. Both statements become incomplete, so I extend them. The header now lists the already fixed and unexpected teto.rpm cases and says the in-process test hands its fixed model to the host.

As edge cases, each test still has its own folder, so the byte flips in the theory don't leak between cases. xUnit creates a fresh instance per theory row, so the constructor copies the pristine teto.rpm again each time. The negative-offset arithmetic uses `model.Length + offset`, so -1 indexes the last byte and needs no assumption about the file size. `StartHost` already reads output to the end before waiting, and two calls in one test are fine.

@@ -1,9 +1,10 @@
 /*
  * Starts a host process on a temporary game folder and checks its output to test how the plugin
- * patches the teto model, with the strict hash check on and off and with the target mod removed.
+ * patches the teto model, with the strict hash check on and off, with the target mod removed and
+ * with a teto.rpm that is already fixed or not the expected one.
  * Each test gets its own folder, filled by the constructor from the host's ready plugins folder
- * and deleted by Dispose. One test installs the plugin in this process instead and calls the
- * patched loader directly.
+ * and deleted by Dispose. One test installs the plugin in this process instead, calls the
+ * patched loader directly and then hands the fixed model it gets back to the host.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,13 @@
     /// fixed model must have.
     /// </summary>
     static readonly string FixedHash = Convert.ToHexStringLower(Patch, 40, 32);
+
+    static string Sha256(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
+
+    /// <summary>
+    /// The line the host prints for the model it loaded, with its length and SHA-256.
+    /// </summary>
+    static string LoadedLine(byte[] model) => "Loaded the teto model: " + model.Length + " bytes, SHA-256 " + Sha256(model);
 
     /// <summary>
     /// xUnit makes a new instance for each test, so no two tests share a game folder.
@@ -69,6 +77,10 @@
         Assert.Contains("Teto Eyes Fix ready (2 patch(es) applied).", output);
         Assert.Contains("Loaded the teto model: 512 bytes, SHA-256 " + FixedHash, output);
         Assert.Equal(onDisk, File.ReadAllBytes(Path.Combine(Plugins, "teto.rpm")));
+
+        // A second start finds the same untouched file and fixes it in memory again.
+        Assert.Contains("Loaded the teto model: 512 bytes, SHA-256 " + FixedHash, StartHost());
+        Assert.Equal(onDisk, File.ReadAllBytes(Path.Combine(Plugins, "teto.rpm")));
     }
 
     [Fact]
@@ -95,6 +107,24 @@
         Assert.DoesNotContain("patch(es) applied", output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0x84)]
+    [InlineData(-1)]
+    public void StartLoadsAnUnexpectedTetoRpmAsItIs(int offset)
+    {
+        // A negative offset counts from the end, so -1 is the last byte.
+        string path = Path.Combine(Plugins, "teto.rpm");
+        byte[] model = File.ReadAllBytes(path);
+        model[offset < 0 ? model.Length + offset : offset] ^= 0xFF;
+        File.WriteAllBytes(path, model);
+        string output = StartHost();
+        // The patches are still installed; only this file is left alone.
+        Assert.Contains("Teto Eyes Fix ready (2 patch(es) applied).", output);
+        Assert.Contains(LoadedLine(model), output);
+        Assert.Equal(model, File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void OpenTetoFixesOnlyTheExpectedTetoRpm()
     {
@@ -114,7 +144,7 @@
         // After the move, Plugins holds no teto.rpm, which the last check relies on.
         File.Move(Path.Combine(Plugins, "teto.rpm"), Path.Combine(game, "TETO.RPM"));
         byte[] fixedModel = Open(Path.Combine(game, "TETO.RPM"));
-        Assert.Equal(FixedHash, Convert.ToHexStringLower(SHA256.HashData(fixedModel)));
+        Assert.Equal(FixedHash, Sha256(fixedModel));
 
         // A file that already holds the fix, and an unexpected one, are returned as they are.
         string teto = Path.Combine(game, "teto.rpm");
@@ -127,5 +157,13 @@
 
         // A missing teto.rpm still throws as File.OpenRead does.
         Assert.Throws<FileNotFoundException>(() => Open(Path.Combine(Plugins, "teto.rpm")));
+
+        // The host, in a process of its own where the patch above has no effect, loads a teto.rpm
+        // that already holds the fix as it is and leaves it on disk.
+        File.WriteAllBytes(Path.Combine(Plugins, "teto.rpm"), fixedModel);
+        string output = StartHost();
+        Assert.Contains("Teto Eyes Fix ready (2 patch(es) applied).", output);
+        Assert.Contains(LoadedLine(fixedModel), output);
+        Assert.Equal(fixedModel, File.ReadAllBytes(Path.Combine(Plugins, "teto.rpm")));
     }
 }
